When a listed game client is uninstalled or moved while the manager is running, pressing Refresh does not remove it. The stale row stays listed, and may stay active, until the next start. Refresh should drop folders that no longer hold a game client and save the list.

DetectAndMerge runs when Refresh is pressed. It only looks at what GameClientService.Detect returns. Rows that match a detected install get a fresh version, region and name, and unmatched finds are added. Nothing checks the rows that are already in the list. LoadFromConfig does drop saved folders that FromFolder no longer accepts, but only at startup. So a client deleted or moved during a session keeps its row. If that row is active, the Mods page probably keeps pointing at a folder that is gone.

I want the same validity test at the start of DetectAndMerge. Every current row whose path FromFolder rejects is removed, logged, and marks the list as changed. The alternative is to treat "not returned by Detect" as stale. That would be wrong, because manually added clients are never auto-detected and would all disappear. FromFolder is the check the startup path already trusts, so refresh and startup agree on what counts as a valid client. I iterate over a ToList snapshot because rows are removed from the collection inside the loop. I skip rows with IsDeleting set, so a removal that is still in progress never loses its row mid-run.

Because a removal now sets changed, the existing "if (changed) PersistClients()" also saves after a drop, and that raises ActiveClientChanged. EnsureSingleActive already runs before the save and probably moves the active flag to the first remaining row. The comment that says saving happens only when a row was added becomes false, so I reword it, and the method's summary gains a sentence. In the constructor, the rows just loaded by LoadFromConfig are checked a second time. This is redundant but harmless. A drive that is temporarily disconnected now loses its entry on refresh and on save. That matches what startup already does.

Take two rows, A (active) and B, where A's folder was deleted. Today Refresh leaves both rows, A stays active, and nothing is saved. With the new check, A is removed, the list is saved with only B, and ActiveClientChanged fires. With both folders intact, nothing is removed and the outcome is the same as before. A test should cover a row whose folder vanished and a row that is mid-delete.

@@ -414,11 +414,23 @@
 
     /// <summary>
     /// Existing rows, matched by path ignoring case, get fresh version, region and name but keep
-    /// their active flag and source; new finds are added inactive.
+    /// their active flag and source; new finds are added inactive. Rows whose folder no longer
+    /// holds a client are dropped first, unless a mod removal is running on them.
     /// </summary>
     private void DetectAndMerge()
     {
         bool changed = false;
+
+        // A client uninstalled or moved while the app runs would otherwise stay listed until the
+        // next start; such rows are dropped here with the same check LoadFromConfig uses.
+        foreach (GameClientItem stale in Clients
+                     .Where(c => !c.IsDeleting && GameClientService.FromFolder(c.Path) == null)
+                     .ToList())
+        {
+            Clients.Remove(stale);
+            changed = true;
+            Logger.Info($"Client no longer valid, dropping: {stale.Path}");
+        }
 
         foreach (DetectedClient detected in GameClientService.Detect())
         {
@@ -445,8 +457,8 @@
 
         EnsureSingleActive();
 
-        // Saving is done only when a row was added; the refreshed fields are not among those
-        // PersistClients writes.
+        // Saving is done only when a row was added or dropped; the refreshed fields are not among
+        // those PersistClients writes.
         if (changed)
             PersistClients();
     }
